The dashboard query service is one wide disposable contract. A consumer that only runs searches, only looks up elements or only reads KPIs must still accept the analysis model, every other query and the right to dispose a service it does not own. Its test doubles have to cover all of that too.

Let such consumers depend on just the group of queries they need, without the model and without disposal. The full service must still offer everything it offers today, under the same names, signatures and token defaults, and existing implementations and callers must compile unchanged.

Today IDashboardQueryService declares everything in one body: the Model property, GetDashboards, the KPI queries ending in DrillKpiAsync, GetElements, and the two search members. It also extends IDisposable, and its summary says that the owner must dispose it. So the only type a consumer can ask for carries all of it, whichever part it needs.

The awkwardness comes from ownership more than from the member count. A component that receives the service to show search suggestions is not its owner, yet the type it holds offers Dispose, and calling it would end the service for everyone else sharing it. The comment states the rule, but the type cannot express it. Model leaks in the same way: a pure search consumer gets an AnalysisModel it has no use for, and a hand-written fake has to supply one.

The members already fall into three groups in declaration order: dashboards and KPIs, then elements, then search. I cut along those lines and give each group its own interface: IDashboardKpiQueries, IDashboardElementQueries and IDashboardSearchQueries. None of them extends IDisposable. IDashboardQueryService then becomes the combination of the three plus IDisposable, and keeps Model as its one directly declared member. GetDashboards stays with the KPIs because it returns KpiDashboardDto items, and a consumer that lists dashboards most likely goes on to their KPIs.

ISearchEngine may look like a narrow search type that could serve here, but I don't want consumers on it. It is disposable as well, its summary says that its tokens have no default, and it sits below the service, so using it directly would go around whatever the service does with a result. Wrapper classes that forward to the service are another route, but they add objects and forwarding code for something inheritance between interfaces expresses for free.

Take a call such as service.SearchAsync(parameters) on a variable typed IDashboardQueryService. At present it binds to the member declared there, with the token defaulting to none. Afterwards it binds to the same signature inherited from IDashboardSearchQueries, with the same default, and reaches the same implementation. Now take a method that receives the service only to search. At present its parameter is IDashboardQueryService, so service.Dispose() and service.Model both compile inside it. With the parameter typed IDashboardSearchQueries, neither does, and the caller passes the same object without a cast.

Compatibility rests on how the members are implemented. DashboardQueryService implements them as ordinary public methods, and those satisfy inherited interface members just as well as directly declared ones. IDashboardEditingService and IDashboardService extend IDashboardQueryService, so they pick up the three groups without being touched. Two uses would notice the move: an explicit implementation written as IDashboardQueryService.SearchAsync, which would have to name the new declaring interface, and reflection that lists only the members declared on the type itself. Neither is likely here, but a search of the solution should confirm it, and dependent assemblies should be rebuilt together.

The comments have to follow the split. The remark on GetElements says to await it like the others, and once it stands alone in its interface there are no others, so it should refer to the KPI queries instead. The sentence about the single Model and the owner's duty to dispose belongs with the full service, where Model and IDisposable remain. The narrow interfaces should say that disposal stays with the owner, and the element and search ones should repeat that the token is optional, since a reader may open only one of them.

There is no new runtime behaviour to test, so the useful checks concern shape. One test can assign a DashboardQueryService to each narrow interface and compare a query through it with the same query through the full service. Another can assert that none of the three is assignable to IDisposable while IDashboardQueryService still is, which guards against someone later restoring disposal for convenience. If a container creates the service, it probably needs a registration for each narrow interface pointing at the same instance before anyone can inject one; that can wait for the first consumer that wants it.

@@ -9,13 +9,11 @@
 namespace Pelmerel.Dashboard.Domain.QueryEngine.QueryService;
 
 /// <summary>
-/// Queries run against the single Model exposed here. The service is disposable, so its owner must
-/// dispose it.
+/// The dashboard and KPI queries on their own, for consumers that need nothing else of the service.
+/// Deliberately not disposable: disposing the service is left to its owner.
 /// </summary>
-public interface IDashboardQueryService : IDisposable
+public interface IDashboardKpiQueries
 {
-    AnalysisModel Model { get; }
-
     IReadOnlyList<KpiDashboardDto> GetDashboards(DashboardsQueryDto query);
 
     /// <summary>
@@ -26,12 +24,28 @@
     Task<KpiDto> GetKpiAsync(KpiQueryDto query, CancellationToken cancellationToken = default);
 
     Task<KpiDrillResultDto> DrillKpiAsync(KpiDrillQueryDto query, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// The element queries on their own, for consumers that need nothing else of the service.
+/// Deliberately not disposable: disposing the service is left to its owner.
+/// </summary>
+public interface IDashboardElementQueries
+{
     /// <summary>
-    /// Returns a Task despite having no Async suffix, so await it like the others.
+    /// Returns a Task despite having no Async suffix, so await it like the asynchronous KPI queries.
+    /// The cancellation token defaults to none.
     /// </summary>
     Task<ElementQueryResultsDto> GetElements(ElementsQueryDto query, CancellationToken cancellationToken = default);
-    
+}
+
+/// <summary>
+/// The search and its suggestions on their own, for consumers that need nothing else of the service.
+/// The cancellation tokens default to none. Deliberately not disposable: disposing the service is
+/// left to its owner.
+/// </summary>
+public interface IDashboardSearchQueries
+{
     /// <summary>
     /// Executes the search using the given search parameters.
     /// </summary>
@@ -50,6 +64,17 @@
 }
 
 /// <summary>
+/// The complete service. Its queries run against the single Model exposed here. The service is
+/// disposable, so its owner must dispose it. Code that only runs queries can depend on one of the
+/// narrower interfaces instead.
+/// </summary>
+public interface IDashboardQueryService
+    : IDashboardKpiQueries, IDashboardElementQueries, IDashboardSearchQueries, IDisposable
+{
+    AnalysisModel Model { get; }
+}
+
+/// <summary>
 /// Unlike the service, its cancellation tokens have no default, so every caller must pass one.
 /// </summary>
 public interface ISearchEngine : IDisposable
